On the screen for adding apps, a tick that has not yet been saved is lost whenever the list reloads: the button vanishes, then comes back unticked. A reload should keep unsaved ticks, on exactly the entry the user ticked, even if another entry shares its package.

Ticks already saved must not come back, even if the app later leaves the favourites. Saving twice before a reload must not add an app twice. One save should write the favourites to storage once, not once per app, and saving before any list has loaded should do nothing.

The weakness sits in the way a load treats ticks. LoadItemsBG starts by walking items and removing every button whose ItemType is Checked. Only later, while rebuilding tempItems, does it ask CheckedItem whether a button for the same package is ticked. By then every button ticked before the load is gone, so the question can only be answered yes for something ticked while the load is already running.

The intent behind each half is easy to guess. The removal probably exists so that apps just handed to the favourites disappear at once, without waiting for a possibly slow FillAllAppsList. The lookup exists so that a selection survives a rebuild. The two clash because Checked stands for two different situations: ticked and waiting, or ticked and already saved. ActualizeItems reads the tick but leaves no sign that it has dealt with it.

That missing sign also hurts the save itself. ActualizeItems appends every Checked button to FavsAppList without looking at what the list holds, and the button stays Checked afterwards. A second call before the next load appends the same apps again. It also calls SaveFavoriteAppsToStorage inside the loop, so five ticks mean five writes, of which only the last one matters.

I want the screen to know which buttons it has already saved. The smallest honest form of that is a set of button objects, savedItems, guarded by itemsLock like items itself. A pending button is then one that is Checked and not in that set. The load and the save both use this one definition, through GetPendingItems, so they cannot drift apart again.

The tempting shortcut is to drop the early removal and let the favourites filter sort things out. That fails in one case. Suppose an app is saved, its button stays ticked in items, and the user then takes the app out of the favourites somewhere else. On the next load it is no longer a favourite, its old button is still Checked, and it would return ticked and be added again on the next save. Remembering the saved buttons avoids this, because the load discards exactly those.

Another option is to set saved buttons back to UnChecked. I prefer not to, because the base screen may still be drawing them or reading their state right after ActualizeItems returns, and the ticks would visibly drop out. Keeping the knowledge in a separate set leaves ItemType as the user left it. Removing the buttons from items during the save carries a similar risk if the base class is walking the list at that moment.

Take a concrete load. The app list holds Mail, Maps and Notes, none is a favourite, and Maps is ticked but not saved. Under the present lines the first loop removes Maps from items, CheckedItem then finds nothing ticked, and tempItems ends up with three UnChecked buttons. Under the new lines savedItems is empty, Maps stays in items, its key is among the pending ones, and the rebuilt Maps button is Checked while Mail and Notes are not.

Now take a save. FavsAppList holds Maps, and Mail and Notes are ticked. Calling ActualizeItems twice today gives Maps, Mail, Notes, Mail, Notes and four writes to storage. With the new lines the first call appends Mail and Notes, remembers both buttons and writes once. The second call finds nothing pending and returns, so the list stays Maps, Mail, Notes.

Matching old ticks to new buttons needs care. CheckedItem compares only PackageName, so if the full list ever holds two entries of one package, a single tick marks both. That matters more once ticks routinely survive a load, because the extra tick would be saved as well. I therefore match on package and app name together. The price is that an app whose label changes between two loads loses its pending tick, which I accept as the milder mistake. Comparing AppInfo objects directly is no alternative, since a refill may well create new ones.

The favourites check keeps working by package, as it does now: an app is listed only if no favourite has its package name. I collect those names once into a hash set instead of scanning FavsAppList for each app. In the save, the set is taken before anything is appended, so two ticked entries of one package are both added, just as today, while a package that was a favourite beforehand is skipped.

Locking deserves a look too. At present the rebuild enumerates FavsAppList while holding tempLock and LockAllApps, whereas ActualizeItems appends to it under itemsLock, so the two can overlap. In the new shape the buttons are created first under LockAllApps, and that lock is released. Then the favourites and the pending ticks are read together under itemsLock. A save therefore falls entirely before or entirely after that reading. The order of taking tempLock before itemsLock stays as it is.

Reading the ticks after all the buttons exist also keeps the gap small for someone who ticks during a long refill. A tick made after that reading but before the finished list replaces the old one can still be lost. The present code has the same gap, starting for each app once it has been checked. Closing it fully would mean touching the completion step, which hands over to DefaultLoadBG_Completed, and I would rather not depend on how that swaps the lists.

One thing has to be checked against the base screen: whether there is a way to leave without saving that relies on the next load to forget the ticks. If there is, those ticks now remain, and that path should untick them itself. Since the present code already tries to carry ticks across a rebuild, I take keeping them to be the intended behaviour. A save while items is still null currently throws; with GetPendingItems returning an empty list it simply does nothing.

A test should pin down four things. An unsaved tick is still there after a load, and only on the entry with the same package and name. A saved app that has since left the favourites returns unticked. Two saves in a row append each app once and write storage once. Finally, a ticked app that has become a favourite by another route is neither listed after the load nor appended again by a save.

@@ -2,8 +2,10 @@
  * Lists installed apps that are not yet favourites as checkable buttons and adds the checked ones
  * to the favourites. The base screen receives the loader, its completion handler and
  * ActualizeItems through SetMethods. The loader rebuilds tempItems from the adapter's full app
- * list on a worker thread. ActualizeItems appends each checked app to FavsAppList and saves it to
- * storage. Icons come from the adapter's cache only for visible buttons.
+ * list on a worker thread and carries over the checks that were not saved yet. ActualizeItems
+ * appends the newly checked apps to FavsAppList, saves the favourites to storage once and remembers
+ * the buttons it has dealt with in savedItems, so that the next load drops them. Icons come from
+ * the adapter's cache only for visible buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         #endregion
 
+        // Checked buttons whose apps were already handed over to the favourites; guarded by
+        // itemsLock. A checked button outside of this set is still waiting to be saved.
+        private readonly HashSet<SmallButtonItem> savedItems = new HashSet<SmallButtonItem>();
+
         public AppAddNewScreen(string ID, string title)
             : base(ID, title, Container.GetID(Container.Type.Apps), Engine.Lang.Get("no_apps"), "helper_app")
         {
@@ -70,7 +76,8 @@
 
         private void LoadItemsBG(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread; checked buttons are first removed from the current list,
+            // Runs on the worker thread; saved buttons are first removed from the current list,
+            // while checked buttons that were not saved yet stay there for the carry-over below,
             // and i is stepped back after each removal so the element moving into slot i is
             // examined next, e.g. after removing index 2 the old index 3 is checked.
             lock (itemsLock)
@@ -79,12 +86,13 @@
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        if (((SmallButtonItem)items[i]).ItemType == SmallButtonItem.Type.Checked)
+                        if (savedItems.Contains((SmallButtonItem)items[i]))
                         {
                             items.RemoveAt(i--);
                         }
                     }
                 }
+                savedItems.Clear();
             }
             bool shouldRefill = Container.AppsAdapter.AllAppList == null || Container.AppsAdapter.AllAppList.Count == 0;
             // The full app list is refilled when the argument does not read as true or no apps are
@@ -95,50 +103,86 @@
             }
             lock (tempLock)
             {
-                lock (Container.AppsAdapter.LockAllApps)
-                {
-                    tempItems = new List<AbsButtonItem>();
-                    for (int i = 0; i < Container.AppsAdapter.AllAppList.Count; i++)
-                    {
-                        AppInfo app = Container.AppsAdapter.AllAppList[i];
-
-                        SmallButtonItem item = new SmallButtonItem(SmallButtonItem.Type.UnChecked,
-                            app.AppName,
-                            "",
-                            "",
-                            app,
-                            SmallButtonItem.BackgroundType.Blue);
-
-                        // All is true when no favourite has this package name, so with no
-                        // favourites every app is listed; a listed button starts Checked when
-                        // CheckedItem finds a checked button for the same package.
-                        if (Container.AppsAdapter.FavsAppList.All(itm => itm.PackageName != app.PackageName))
-                        {
-                            // dont show app again if its already favourite
-                            if (CheckedItem(app.PackageName)) item.ItemType = SmallButtonItem.Type.Checked;
-                            tempItems.Add(item);
-                        }
-                    }
+                List<SmallButtonItem> candidates = CreateButtonsForAllApps();
+                // Favourites and checks are read together, after all buttons are created, so
+                // a save running meanwhile is seen either completely or not at all.
+                lock (itemsLock)
+                {
+                    tempItems = SelectButtonsToShow(candidates);
                 }
             }
         }
 
         /// <summary>
-        /// Casts every Tag in items to AppInfo and returns true only if a button with this package
-        /// is Checked; with items null it returns false.
+        /// Creates an unchecked button for every app in the adapter's full app list.
         /// </summary>
-        private bool CheckedItem(string packageName)
-        {
-            lock (itemsLock)
-            {
-                if (items != null)
-                {
-                    if (items.Where(t => ((AppInfo)t.Tag).PackageName == packageName)
-                        .Any(t => ((SmallButtonItem)t).ItemType == SmallButtonItem.Type.Checked))
-                        return true;
-                }
-            }
-            return false;
+        private List<SmallButtonItem> CreateButtonsForAllApps()
+        {
+            List<SmallButtonItem> buttons = new List<SmallButtonItem>();
+            lock (Container.AppsAdapter.LockAllApps)
+            {
+                for (int i = 0; i < Container.AppsAdapter.AllAppList.Count; i++)
+                {
+                    AppInfo app = Container.AppsAdapter.AllAppList[i];
+
+                    buttons.Add(new SmallButtonItem(SmallButtonItem.Type.UnChecked,
+                        app.AppName,
+                        "",
+                        "",
+                        app,
+                        SmallButtonItem.BackgroundType.Blue));
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Leaves out the apps that are already favourites and checks the buttons whose app has
+        /// a pending check in the current list. Call it with itemsLock held.
+        /// </summary>
+        private List<AbsButtonItem> SelectButtonsToShow(List<SmallButtonItem> candidates)
+        {
+            HashSet<string> favourites = GetFavouritePackages();
+            HashSet<Tuple<string, string>> pending = new HashSet<Tuple<string, string>>(
+                GetPendingItems().Select(t => GetAppKey((AppInfo)t.Tag)));
+
+            List<AbsButtonItem> shown = new List<AbsButtonItem>();
+            foreach (SmallButtonItem item in candidates)
+            {
+                AppInfo app = (AppInfo)item.Tag;
+                // dont show app again if its already favourite
+                if (favourites.Contains(app.PackageName)) continue;
+
+                if (pending.Contains(GetAppKey(app))) item.ItemType = SmallButtonItem.Type.Checked;
+                shown.Add(item);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the checked buttons that were not saved yet; with items null the list is empty.
+        /// </summary>
+        private List<SmallButtonItem> GetPendingItems()
+        {
+            lock (itemsLock)
+            {
+                if (items == null) return new List<SmallButtonItem>();
+
+                return items.Select(t => (SmallButtonItem)t)
+                    .Where(t => t.ItemType == SmallButtonItem.Type.Checked && !savedItems.Contains(t))
+                    .ToList();
+            }
+        }
+
+        private HashSet<string> GetFavouritePackages()
+        {
+            return new HashSet<string>(Container.AppsAdapter.FavsAppList.Select(itm => itm.PackageName));
+        }
+
+        // The name is part of the key, so entries sharing one package keep separate checks.
+        private static Tuple<string, string> GetAppKey(AppInfo app)
+        {
+            return Tuple.Create(app.PackageName, app.AppName);
         }
 
         private void LoadItemsBG_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -155,18 +199,24 @@
         {
             lock (itemsLock)
             {
-                // Each checked button's AppInfo is appended to FavsAppList and the favourites
-                // saved to storage, all under itemsLock.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    SmallButtonItem item = (SmallButtonItem)items[i];
-                    if (item.ItemType == SmallButtonItem.Type.Checked)
-                    {
-                        AppInfo newAppInfo = (AppInfo)item.Tag;
+                // Each pending button's AppInfo is appended to FavsAppList unless its package was
+                // a favourite before; the favourites are then saved once, all under itemsLock.
+                List<SmallButtonItem> pending = GetPendingItems();
+                if (pending.Count == 0) return;
+
+                HashSet<string> favourites = GetFavouritePackages();
+                bool favsChanged = false;
+                foreach (SmallButtonItem item in pending)
+                {
+                    AppInfo newAppInfo = (AppInfo)item.Tag;
+                    if (!favourites.Contains(newAppInfo.PackageName))
+                    {
                         Container.AppsAdapter.FavsAppList.Add(newAppInfo);
-                        Container.AppsAdapter.SaveFavoriteAppsToStorage();
-                    }
-                }
+                        favsChanged = true;
+                    }
+                    savedItems.Add(item);
+                }
+                if (favsChanged) Container.AppsAdapter.SaveFavoriteAppsToStorage();
             }
         }
 
